The three lookups in FoodBCatRepository that return food categories (by number, by a list of numbers, and the full enabled list) each spell out the same fourteen-field copy from the stored row to the model. A field added or corrected in one of them can easily be missed in the others, and the same category would then come back with different contents depending on which lookup was called. Keep that copy in a single place that all three rely on. Filters, ordering, results and method signatures must stay exactly as they are.

Three methods here read category rows and hand them back as FoodBCat models: GetFoodBCatByNo, GetFoodBCats and GetFoodSCatByNos. What really distinguishes them is small. The first matches one BCatNo and takes the first row, the second keeps rows flagged "N" and sorts by FIndex, and the third keeps rows whose BCatNo is in the given list. Each of those choices fits on one line, yet each method runs on for many more because it also lists the whole copy from row to model.

That copy is the same in all three, from Account down to TId, fourteen assignments in the same order. Nothing in the language ties the three lists together. If the model gains a field and somebody fills it in GetFoodBCats only, the code still compiles, and the other two lookups return the type's default for that field. The mistake would show up only as a category that looks different depending on how it was fetched.

There is no wrong result today, since the three lists agree. The weakness is that they agree only through care. I want the row-to-model copy stated once, so the reads cannot drift apart, and I want each read to show its filter and ordering without a wall of assignments behind it.

The form of the shared copy matters. An ordinary helper method taking a row and returning a model is the obvious idea, but calling it inside Select puts a method call into a query the provider has to translate, and whether that works depends on the provider. A plain delegate is worse in a quieter way: passing a Func to Select binds to the in-memory overload, so whole entities are fetched and mapped afterwards, and FirstOrDefault in GetFoodBCatByNo no longer limits the query itself.

So I hold the copy as an Expression of Func from Entities.FoodBCat to FoodBCat. That is the same kind of thing the compiler already builds from the inline lambdas, so Select still resolves to the queryable overload and the provider receives the same projection as before. It needs the System.Linq.Expressions namespace imported; Func itself comes from System, which is already there.

The expression goes into a private static readonly field at the top of the class. It describes a mapping and uses no context and no instance state, so one copy for the type is enough. Holding it statically does not disturb the rule that every method opens and disposes its own SQLiteDataContext: the field contains no rows and no connection, only the shape of the projection, and the query is still built and run inside each using block.

Another option is one private query method taking a predicate, with all three reads passing through it. I don't like that here. GetFoodBCats sorts and the other two do not, and one read ends in FirstOrDefault while the others end in ToList, so such a method would need switches for ordering and result shape. Sharing only the projection removes what is truly common and leaves the differences in plain sight in each method.

Take a row with BCatNo "03", BCatName "Soup", DisableFlag "Y" and FIndex 2. At present GetFoodBCatByNo("03") returns a model carrying those four values along with the other ten, and GetFoodBCats leaves the row out because its flag is not "N". With the shared projection the Where clause is unchanged and the same fourteen assignments run, so the lookup by number returns the same model and the full list still omits it.

For the list lookup, passing "03" and "99" when only "03" has a row gives a list with one model today, disabled or not, and it gives the same list afterwards. An empty list of numbers still yields an empty result, and an unknown number still makes GetFoodBCatByNo return null, because FirstOrDefault sits after the projection in both versions. In GetFoodBCats the OrderBy stays ahead of the Select, so the rows keep their FIndex order.

I keep the public signatures as they are. The service hands the result of GetFoodSCatByNos straight back to its own caller and keeps the GetFoodBCats result in a field of its own, so both need to remain materialised lists that outlive the context. ToList inside the using block sees to that, and it stays. The writing direction in AddFoodBCat builds entities, not models, so this projection has no use there and I leave that method alone.

The comment at the head of the file says the reads differ in their filters. That remains true, but it is the natural spot to say that the three category reads now fill their models through one projection, so a later reader knows where the field list lives. I also put a short comment on the field itself explaining why it is an expression and not a delegate, since turning it into a Func would look harmless, still compile, and change where the work happens.

A useful test stores one enabled row with a distinct value in every field, reads it through all three lookups, and checks all fourteen fields each time; distinct values catch a swapped pair such as CreateDate and ModifyDate. A second, disabled row should be missing from GetFoodBCats but present in the other two. Two enabled rows inserted with FIndex 5 and then 1 should come back as 1 and then 5. Because each method creates its own context, such a test probably needs a real SQLite file to run against.

@@ -2,7 +2,8 @@
  * Stores and reads the food category rows, copying them between the service-layer FoodBCat model
  * and the data-access entity field by field. Each method creates and disposes its own context, so
  * nothing is carried between calls except the rows themselves, and callers get detached model
- * copies. The reads differ in their filters. GetFoodBCats keeps only rows flagged "N" and sorts
+ * copies. The three reads that return categories fill the models through one shared projection
+ * and differ in their filters. GetFoodBCats keeps only rows flagged "N" and sorts
  * them by FIndex. The single and multi-number lookups apply neither that filter nor any ordering.
  * GetFoodBCatPackageId returns the largest TId stored, and RemoveAllData with AddFoodBCat can
  * clear and then reload the table.
@@ -13,11 +14,33 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TorveTor.Modules.CookbookOrder.Repositories
 {
     public class FoodBCatRepository
     {
+        // The one row-to-model copy used by every read that returns categories. It is an expression
+        // and not a plain delegate so that Select stays part of the database query; a Func would
+        // load whole entities and map them in memory.
+        private static readonly Expression<Func<Entities.FoodBCat, FoodBCat>> _toModel = p => new FoodBCat
+        {
+            Account = p.Account,
+            BCatName = p.BCatName,
+            BCatNo = p.BCatNo,
+            CanViewFlag = p.CanViewFlag,
+            CpViewFlag = p.CpViewFlag,
+            CreateDate = p.CreateDate,
+            CreateTime = p.CreateTime,
+            DisableFlag = p.DisableFlag,
+            FIndex = p.FIndex,
+            Id = p.Id,
+            Id_local = p.Id_local,
+            ModifyDate = p.ModifyDate,
+            Remark = p.Remark,
+            TId = p.TId
+        };
+
         public bool AddFoodBCat(List<FoodBCat> foodBCats)
         {
             using (var sqlLiteContext = new SQLiteDataContext())
@@ -58,23 +81,7 @@
                 // Matches BCatNo exactly and returns the first row as a model, or null when none
                 // matches; with no ordering, it isn't fixed which row comes first if several share
                 // a number.
-                return sqlLiteContext.FoodBCatTable.Where(p => p.BCatNo == no).Select(p => new FoodBCat
-                {
-                    Account = p.Account,
-                    BCatName = p.BCatName,
-                    BCatNo = p.BCatNo,
-                    CanViewFlag = p.CanViewFlag,
-                    CpViewFlag = p.CpViewFlag,
-                    CreateDate = p.CreateDate,
-                    CreateTime = p.CreateTime,
-                    DisableFlag = p.DisableFlag,
-                    FIndex = p.FIndex,
-                    Id = p.Id,
-                    Id_local = p.Id_local,
-                    ModifyDate = p.ModifyDate,
-                    Remark = p.Remark,
-                    TId = p.TId
-                }).FirstOrDefault();
+                return sqlLiteContext.FoodBCatTable.Where(p => p.BCatNo == no).Select(_toModel).FirstOrDefault();
 
             }
         }
@@ -89,23 +96,7 @@
             {
                 // Only rows whose DisableFlag is exactly "N" are kept, sorted by FIndex ascending;
                 // rows with any other flag value, null included, are left out.
-                return sqlLiteContext.FoodBCatTable.Where(p=>p.DisableFlag=="N").OrderBy(p=>p.FIndex).Select(p => new FoodBCat
-                {
-                    Account = p.Account,
-                    BCatName = p.BCatName,
-                    BCatNo = p.BCatNo,
-                    CanViewFlag = p.CanViewFlag,
-                    CpViewFlag = p.CpViewFlag,
-                    CreateDate = p.CreateDate,
-                    CreateTime = p.CreateTime,
-                    DisableFlag = p.DisableFlag,
-                    FIndex = p.FIndex,
-                    Id = p.Id,
-                    Id_local = p.Id_local,
-                    ModifyDate = p.ModifyDate,
-                    Remark = p.Remark,
-                    TId = p.TId
-                }).ToList();
+                return sqlLiteContext.FoodBCatTable.Where(p=>p.DisableFlag=="N").OrderBy(p=>p.FIndex).Select(_toModel).ToList();
             }
         }
 
@@ -138,23 +129,7 @@
                 // Returns every row whose BCatNo appears in nos, with no DisableFlag filter and no
                 // ordering, so disabled rows come back too; numbers without a row are simply
                 // absent, and an empty list yields an empty result.
-                return sqlLiteContext.FoodBCatTable.Where(p => nos.Contains(p.BCatNo)).Select(p => new FoodBCat
-                {
-                    Account = p.Account,
-                    BCatName = p.BCatName,
-                    BCatNo = p.BCatNo,
-                    CanViewFlag = p.CanViewFlag,
-                    CpViewFlag = p.CpViewFlag,
-                    CreateDate = p.CreateDate,
-                    CreateTime = p.CreateTime,
-                    DisableFlag = p.DisableFlag,
-                    FIndex = p.FIndex,
-                    Id = p.Id,
-                    Id_local = p.Id_local,
-                    ModifyDate = p.ModifyDate,
-                    Remark = p.Remark,
-                    TId = p.TId
-                }).ToList();
+                return sqlLiteContext.FoodBCatTable.Where(p => nos.Contains(p.BCatNo)).Select(_toModel).ToList();
             }
         }
 
